Emitting the same Biml package twice gives different package files even when nothing in the source changed. Where a package leaves them unset, creator name, computer name, creation date and VersionGUID come from the current user, machine, clock and a fresh GUID, so output cannot be compared between builds or machines. When the standard SOURCE_DATE_EPOCH environment variable is set, these defaults should be repeatable: creator fields empty, creation date taken from the variable in UTC, VersionGUID stable for the same package, version numbers and date. Malformed values should fail the emit. Authored values always win, and nothing changes without the variable.

The package builder fills four header properties from its surroundings when the Biml node leaves them unset. CreatorName falls back to Environment.UserName, CreatorComputerName to Environment.MachineName, CreationDate to DateTime.Now, and VersionGUID to whatever Utility.CreateSsisFormattedGuid returns. Each default is sensible for someone working interactively, but together they guarantee that two emits of identical source differ.

That hurts anyone who compares emitted packages, keeps them under source control, or wants to confirm that a build server and a workstation produce the same thing. The only remedy available now is to author all four values on every package, which is tedious and makes the VersionGUID a hand-maintained field. I want a way to ask for stable defaults without touching the Biml.

The first question is how to ask. ToSsisModel takes the node, the context and a flag for the designer file, and SsisTranslatorPhase calls it with exactly those three arguments. A fourth argument, even an optional one, does nothing until that caller learns where to get its value, and a new setting on the context reaches into a type I have no reason to change for this. SOURCE_DATE_EPOCH is an established convention for precisely this purpose: build tools read it as whole seconds since 1970 in UTC and use it in place of the clock. Reading it here keeps the signature as it is and lets a build script opt in.

I read the variable once near the start of the method, before the package is created, and hand the result on as a nullable DateTime. Null means the variable is absent or empty, and every default then takes its present route. A value means all four defaults switch together. Having one value decide everything avoids a half-stable header, where the date is fixed but the machine name still leaks in.

The conditions that decide whether a default is needed stay as they are: String.IsNullOrEmpty for the two creator fields, DateTime.MinValue for the date, and VersionGuidDefaultValue for the GUID. Only the expression on the default side changes. An authored value therefore wins whether or not the variable is set, and the user and machine names are still looked up only when they are needed.

For the creator fields I choose an empty string over an invented placeholder. The variable carries a date and says nothing about a person or a computer, so an empty field is the honest answer, and anyone who wants a name there can author it. Whether every consumer of the emitted package is content with an empty creator still has to be checked, though both are descriptive fields and probably harmless.

For the date I keep UTC and do not convert to local time. The present default is local, but converting would bring the machine's time zone back into the output, which is the very dependence I am trying to remove. As an example, take a package with no authored date and SOURCE_DATE_EPOCH set to 1700000000. Under the present lines CreationDate is the moment of the emit, different on each run. Under the new lines it is 2023-11-14 22:13:20 on every machine. The value still passes through CreateProperty with SsisDataType.DBTimeStamp, so how it is rendered as text remains that helper's business.

The GUID needs more thought. A constant would be repeatable but would give every package the same VersionGUID, which defeats the property. I derive it from the package's ScopedName, its major, minor and build numbers, and the source date. Two packages with different scoped names get different GUIDs, a version bump gives a new one, and so does a new source date. Repeating the emit with all of those unchanged gives the same one. With version 1.0.3 and the date above, the seed ends in 1.0.3 followed by the date's ticks, and moving to 1.0.4 changes the hash input and so the GUID.

I hash the seed with SHA-256 and keep the first sixteen bytes, then set the version and variant bits so the result is a well-formed custom GUID and not arbitrary bits. Because the Guid constructor that takes a byte array stores the third group in little-endian order, the version nibble sits in byte 7, not byte 6, and a comment should say so. The string uses the same braced, uppercased, invariant form that an authored GUID already gets, so nothing downstream meets a new shape. The seed is formatted with the invariant culture as well, so regional settings cannot shift it.

One limit of this derivation is that a change to the package body alone does not move the GUID if the version numbers and the source date stay put. That is acceptable because the variable is normally set to the time of the last source change, so a changed body usually arrives with a changed date. Hashing the body would mean emitting it first, while the property is set early in the build.

A malformed value deserves an error. Quietly falling back to the clock would hand someone an unstable build while they believe they have a stable one. I accept only plain digits, so "-5", "+5", " 5" and "yesterday" are all rejected with a FormatException that names the variable and quotes the text. The exception is thrown inside the existing try, so the finally block still ends the log event. An empty variable counts as unset, since scripts often clear a variable that way.

Very large numbers also need a bound, because a digit string can parse as a long and still lie beyond what DateTime can hold. I compute the largest whole second from ticks with integer division. Going through TotalSeconds as a double would round up at that magnitude and admit one second too many. Zero is valid and gives 1970-01-01, which is not DateTime.MinValue, so it cannot be mistaken for an unset date.

This does not promise that the whole package file is identical byte for byte. The package object and its executables probably receive identifiers of their own elsewhere, and those still have to be checked separately. What I can settle here is the set of defaults this builder chooses, and the four belong together. The opening comment and the three comments beside the defaults also have to change, since they describe the environment and a newly generated GUID as the only fallbacks.

A test should set the variable, build the same node twice and expect equal values for all four properties, then raise VersionBuild and expect only the GUID among them to differ. It should check that authored values survive with the variable set, that "abc" and an oversized number raise FormatException, and that clearing the variable restores the user name, machine name and a fresh GUID per build. Since an environment variable is shared across the process, such tests must restore it afterwards and not run in parallel with others that emit packages.

@@ -1,7 +1,9 @@
 /*
  * Builds the SSIS package model for one Biml package node. It sets fixed and version-resource
  * values, then package-level properties, using environment defaults where the node leaves a value
- * unset. For 2012 and later it adds package parameters, then resolves the package type.
+ * unset. When SOURCE_DATE_EPOCH is set, those defaults are repeatable instead of depending on the
+ * current user, machine and time.
+ * For 2012 and later it adds package parameters, then resolves the package type.
  * Connections are then placed at project or package level, and configurations are added. Only
  * after that is the optional designer copy duplicated and the executable contents processed, so
  * the copy reflects everything added before it. Design-time properties are set last when any
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using Ixvatro.Biml.SsisEmitter.IR;
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.ControlFlow;
@@ -26,12 +30,25 @@
 {
     internal static class PackageTranslator
     {
+        // Conventional variable for reproducible builds: whole seconds since 1970-01-01 UTC.
+        private const string SourceDateVariable = "SOURCE_DATE_EPOCH";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The last whole second that DateTime can represent. Worked out in ticks because a double
+        // would round up at this size.
+        private static readonly long MaxSourceDateSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
         public static IPackage ToSsisModel(AstPackageNode packageNode, Context context, bool needsDesignerFile)
         {
             LogEvent le = null;
             try
             {
                 le = LoggingManager.TryDefaultLogStart(false, "Emit SSIS Container", "AstPackageNode", packageNode.ScopedName);
+                // Null unless a reproducible build is requested. It decides how every unset
+                // creator, date and version GUID value below is filled in.
+                DateTime? sourceDate = GetSourceDate();
+
                 // The package is created with no parent item.
                 IPackage ssisPackage = Package.CreatePackage(null, context);
 
@@ -45,12 +62,12 @@
 
                 ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "PackageFormatVersion", context.VersionResource.GetString("PackageFormatVersion")));
                 // An empty or null creator name or computer name falls back to the current
-                // environment's user and machine.
-                ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "CreatorName", String.IsNullOrEmpty(packageNode.CreatorName) ? Environment.UserName : packageNode.CreatorName));
-                ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "CreatorComputerName", String.IsNullOrEmpty(packageNode.CreatorComputerName) ? Environment.MachineName : packageNode.CreatorComputerName));
-                // DateTime.MinValue is treated as unset and replaced by the current local time,
-                // stored with the DBTimeStamp type.
-                ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "CreationDate", packageNode.CreationDate == DateTime.MinValue ? DateTime.Now : packageNode.CreationDate, SsisDataType.DBTimeStamp));
+                // environment's user and machine, or stays empty in a reproducible build.
+                ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "CreatorName", String.IsNullOrEmpty(packageNode.CreatorName) ? GetDefaultCreatorName(sourceDate) : packageNode.CreatorName));
+                ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "CreatorComputerName", String.IsNullOrEmpty(packageNode.CreatorComputerName) ? GetDefaultCreatorComputerName(sourceDate) : packageNode.CreatorComputerName));
+                // DateTime.MinValue is treated as unset and replaced by the source date if there
+                // is one, else by the current local time, stored with the DBTimeStamp type.
+                ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "CreationDate", packageNode.CreationDate == DateTime.MinValue ? GetDefaultCreationDate(sourceDate) : packageNode.CreationDate, SsisDataType.DBTimeStamp));
 
                 // Biml enum values are converted to their SSIS counterparts and stored as
                 // integers. The priority class and checkpoint usage below follow the same pattern.
@@ -61,11 +78,12 @@
                 ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "VersionMajor", packageNode.VersionMajor));
                 ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "VersionMinor", packageNode.VersionMinor));
                 ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "VersionBuild", packageNode.VersionBuild));
-                // The default VersionGuid is replaced by a newly generated SSIS-formatted GUID.
+                // The default VersionGuid is replaced by a newly generated SSIS-formatted GUID, or
+                // by one derived from the package identity in a reproducible build.
                 // Any other GUID is written in braced "B" format and uppercased.
                 ssisPackage.Properties.Add(Utility.CreateProperty(context, ssisPackage, "VersionGUID",
                                                                  packageNode.VersionGuid == AstPackageNode.VersionGuidDefaultValue ?
-                                                                 Utility.CreateSsisFormattedGuid():
+                                                                 GetDefaultVersionGuid(packageNode, sourceDate) :
                                                                  packageNode.VersionGuid.ToString("B").ToUpper(CultureInfo.InvariantCulture)));
 
                 // True only when configurations are not disabled, the target is before 2012 or
@@ -182,5 +200,77 @@
                 le.LogEnd();
             }
         }
+
+        // Reads the source date of a reproducible build. An absent or empty variable gives null.
+        // Anything other than plain digits within the DateTime range is an error, because falling
+        // back to the clock would hide that the output is not repeatable.
+        private static DateTime? GetSourceDate()
+        {
+            string text = Environment.GetEnvironmentVariable(SourceDateVariable);
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (!Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds) ||
+                seconds > MaxSourceDateSeconds)
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The environment variable {0} must be a whole number of seconds since 1970-01-01 UTC, but is '{1}'.",
+                    SourceDateVariable,
+                    text));
+            }
+
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        private static string GetDefaultCreatorName(DateTime? sourceDate)
+        {
+            return sourceDate.HasValue ? String.Empty : Environment.UserName;
+        }
+
+        private static string GetDefaultCreatorComputerName(DateTime? sourceDate)
+        {
+            return sourceDate.HasValue ? String.Empty : Environment.MachineName;
+        }
+
+        // The source date stays in UTC so that the machine's time zone does not affect the output.
+        private static DateTime GetDefaultCreationDate(DateTime? sourceDate)
+        {
+            return sourceDate.HasValue ? sourceDate.Value : DateTime.Now;
+        }
+
+        // With a source date, the same package name, version numbers and date always give the same
+        // GUID. Without one, every call gives a new GUID.
+        private static string GetDefaultVersionGuid(AstPackageNode packageNode, DateTime? sourceDate)
+        {
+            if (!sourceDate.HasValue)
+            {
+                return Utility.CreateSsisFormattedGuid();
+            }
+
+            string seed = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0}|{1}.{2}.{3}|{4}",
+                packageNode.ScopedName,
+                packageNode.VersionMajor,
+                packageNode.VersionMinor,
+                packageNode.VersionBuild,
+                sourceDate.Value.Ticks);
+
+            byte[] guidBytes = new byte[16];
+            using (SHA256 sha = SHA256.Create())
+            {
+                Array.Copy(sha.ComputeHash(Encoding.UTF8.GetBytes(seed)), guidBytes, guidBytes.Length);
+            }
+
+            // Marks the value as a custom (version 8) GUID. The version is in byte 7 because the
+            // Guid constructor reads the third group in little-endian order.
+            guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x80);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            return new Guid(guidBytes).ToString("B").ToUpper(CultureInfo.InvariantCulture);
+        }
     }
 }
